The helpers that answer modal windows in the dialog tests hide two kinds of trouble. If an expected window never comes up, the wait just ends and the test passes, so a lost message box or a name prompt that does not ask again goes unnoticed. If the answer itself fails, the window stays up and the test hangs instead of failing. A failing answer should close its window and fail the test with its own error, and tests should be able to check how many windows were answered. The format, import and template tests should check this. Existing callers must keep working unchanged.

AnswerNextModal starts a 50 ms timer, looks through the open forms on each tick, and runs Act on the first modal, visible form that was not up before and passes the Which filter. What it hands back is the bare timer typed as IDisposable. A test can therefore stop the wait, but it cannot ask whether the wait ever met a window. That missing piece of information is the first problem.

The consequence shows in the custom format test. With the date column equal to the time column, the save is supposed to be refused with a message box. The test wraps btnSaveClick in a wait that presses OK, then checks that MyFormats.ini does not exist. If the save were refused silently, the timer would be disposed with nothing answered, the file would still be absent, and the test would pass. The comment claims a message box that no check covers.

The import step has the same shape. The comment says the progress window stays up, modal, until the user closes it, and the wait closes it. ImportExternalData returning true says nothing about the window. If the import stopped showing it, the assertion would hold exactly as before.

The template test has the subtlest case. New is pressed with three answers queued: Other, Name and null. The intent is that both names are refused and the third prompt is cancelled, and the check is that Added is 0. Suppose New asked once, refused Other and gave up. Today Added is 0 and the test passes, though Name was never tried. With a count of answered prompts the same run gives 1 where 3 is expected, and it fails.

The second problem is an answer that throws. Act runs directly inside the Tick handler, after T.Stop(). If a cast, a lookup or an assertion inside it fails, the exception leaves the handler, the timer is already stopped, and nothing in the helper closes the window. What the toolkit then does with the exception is its own affair, probably an error window of its own, but the modal call in the test has no one left to end it. The failure turns into a hang.

I want one object that owns the wait, so I introduce ModalAnswer, which holds the timer, the forms already up, a count called Answered, and any failure. AnswerNextModal, OnModal and AnswerPrompt return it in place of IDisposable. Since it implements IDisposable, the callers elsewhere in the tests that put AnswerNextModal or OnModal in a using statement compile as they are and wait for the same windows.

When an act throws, the handler captures the exception, sets the form's DialogResult to Cancel and does not restart the timer. Dispose then rethrows it through ExceptionDispatchInfo, which keeps the original stack trace. Cancel is the natural choice, because it is already what AnswerPrompt uses to back out of a prompt. A window that vetoes its own closing could still stay up, but that is a matter of that window and not of the wait.

Throwing from Dispose deserves a second look, because it can replace an exception already on its way out of the using body. Here that is what I want: the act fails first, and a body failure after it is most likely the result of the cancelled window. It also nests well. In the template test a prompt wait sits inside the act of an outer wait, so an inner failure passes through the inner Dispose into the outer act, cancels the outer dialog as well and reaches the test from the outer Dispose.

I deliberately do not make Dispose fail when nothing was answered. That would be stricter, but the present comment describes disposal as a way to stop waiting so that no answer is left over, and some callers may well be waiting for a window that only sometimes appears. Changing that for all of them could break tests that are right today. Instead a test that depends on a window says so by checking Answered.

AnswerPrompt currently chains waits: each answer builds a new timer for the remaining texts, and a Disposed handler walks the chain, with a cast to Timer to attach it. Counting across such a chain would mean adding up several objects. I let ModalAnswer take an array of acts instead, one for each expected window, so one timer and one count serve the whole sequence and the cast goes away.

The details of the chain have to survive. Each new wait today records the modal forms up at that moment, including the prompt just answered, so that prompt is not answered twice while it is closing. The single wait refreshes its Before list after each act for the same reason, and only then restarts the timer. The timer is still stopped while an act runs, because an act may open further windows and pump messages itself. AlsoOpenOnes still leaves the first list empty.

Answered goes up only once an act has run through, so a failed answer does not count. It is also safe to read straight after the modal call returns: the call cannot return before the handler that set DialogResult has finished, and the handler increments the count before it ends.

The helper now has enough behaviour to merit tests of its own, using plain forms. In the first, the act throws InvalidOperationException on a shown form: ShowDialog must return Cancel and the exception must come out of the using statement. Under the present lines that form would have no one to close it. In the second, the texts "a", null and "b" meet three prompts, each holding "default". The results must be "a", a cancelled prompt and "b", with the count at 0 before the first, 2 after the second and 3 after the last.

In the existing tests every assertion stays, and three are joined to them: one message box for the refused save, one progress window for the import, and three prompts for the refused template names. The last rests on New asking again after each refusal, which the queued null strongly suggests but which still has to be confirmed by running it. If it turns out to ask fewer times, the test has been claiming more than it checks, and that is precisely what the count is meant to bring out.

@@ -19,46 +19,115 @@
 		return Dir;
 	}
 
+	/// The wait for the next modal windows, one for each act. Answered counts the windows whose act has run through; an
+	/// act that fails cancels its window and ends the wait, and Dispose throws its failure into the test.
+	internal sealed class ModalAnswer : IDisposable
+	{
+		readonly System.Windows.Forms.Timer T = new System.Windows.Forms.Timer { Interval = 50 };
+		System.Collections.Generic.List<System.Windows.Forms.Form> Before = new System.Collections.Generic.List<System.Windows.Forms.Form>();
+		System.Runtime.ExceptionServices.ExceptionDispatchInfo Failure;
+
+		internal int Answered { get; private set; }
+
+		internal ModalAnswer(Action<System.Windows.Forms.Form>[] Acts, Func<System.Windows.Forms.Form, bool> Which, bool AlsoOpenOnes)
+		{
+			if (!AlsoOpenOnes) Before = OpenModals();
+			T.Tick += (s, e) =>
+			{
+				var F = OpenModals().Find(M => M.Visible && !Before.Contains(M) && (Which == null || Which(M)));
+				if (F == null) return;
+				T.Stop();
+				try { Acts[Answered](F); }
+				catch (Exception Ex)
+				{
+					Failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(Ex);
+					F.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+					return;
+				}
+				// The next act is for a window that is not up yet.
+				Before = OpenModals();
+				if (++Answered < Acts.Length) T.Start();
+			};
+			T.Start();
+		}
+
+		static System.Collections.Generic.List<System.Windows.Forms.Form> OpenModals()
+		{
+			return System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(F => F.Modal).ToList();
+		}
+
+		public void Dispose()
+		{
+			T.Dispose();
+			Failure?.Throw();
+		}
+	}
+
 	/// Answers the next modal window (a prompt, a message box) once it is up: Act fills it in and closes it. Disposing
 	/// the result stops waiting (so no answer is left over for another test's window).
-	internal static IDisposable AnswerNextModal(Action<System.Windows.Forms.Form> Act, Func<System.Windows.Forms.Form, bool> Which = null, bool AlsoOpenOnes = false)
-	{
-		var Before = new System.Collections.Generic.List<System.Windows.Forms.Form>();
-		if (!AlsoOpenOnes) foreach (System.Windows.Forms.Form F in System.Windows.Forms.Application.OpenForms) if (F.Modal) Before.Add(F);
-		var T = new System.Windows.Forms.Timer { Interval = 50 };
-		T.Tick += (s, e) =>
-		{
-			foreach (System.Windows.Forms.Form F in System.Windows.Forms.Application.OpenForms)
-				if (F.Modal && F.Visible && !Before.Contains(F) && (Which == null || Which(F))) { T.Stop(); Act(F); return; }
+	internal static ModalAnswer AnswerNextModal(Action<System.Windows.Forms.Form> Act, Func<System.Windows.Forms.Form, bool> Which = null, bool AlsoOpenOnes = false)
+	{
+		return new ModalAnswer(new[] { Act }, Which, AlsoOpenOnes);
+	}
+
+	/// Acts on the next modal form of class T once it shows.
+	internal static ModalAnswer OnModal<T>(Action<T> Act) where T : TCustomForm
+	{
+		return AnswerNextModal(F => Act((T)F.Tag), F => F.Tag is T);
+	}
+
+	/// Answers the next prompt with the first text, the prompt after it with the next one, and so on; null cancels.
+	internal static ModalAnswer AnswerPrompt(params string[] Texts)
+	{
+		return new ModalAnswer(Texts.Select(Text => (Action<System.Windows.Forms.Form>)(F =>
+		{
+			foreach (System.Windows.Forms.Control C in F.Controls)
+				if (C is System.Windows.Forms.TextBox) C.Text = Text;
+			F.DialogResult = Text == null ? System.Windows.Forms.DialogResult.Cancel : System.Windows.Forms.DialogResult.OK;
+		})).ToArray(), null, false);
+	}
+
+	static T Page<T>(AppOptionsDlg.TAppOptionDlg Dlg, int Index) where T : TControl
+	{
+		return (T)Dlg.SubjectControl.get_Pages(Index).get_Controls(0);
+	}
+
+	// The helpers above: an answer that fails cancels its window and reaches the test, rather than leaving the window up.
+	[Fact]
+	public void FailedAnswerCancelsItsWindowAndReachesTheTest()
+	{
+		var Result = System.Windows.Forms.DialogResult.None;
+		Assert.Throws<InvalidOperationException>(() =>
+		{
+			using (var Box = new System.Windows.Forms.Form())
+			using (AnswerNextModal(F => { throw new InvalidOperationException("The answer failed"); }))
+				Result = Box.ShowDialog();
+		});
+		Assert.Equal(System.Windows.Forms.DialogResult.Cancel, Result);
+	}
+
+	// The helpers above: each prompt gets its own text, and the answered ones are counted.
+	[Fact]
+	public void PromptsAreAnsweredInOrderAndCounted()
+	{
+		Func<string> Ask = () =>
+		{
+			using (var Box = new System.Windows.Forms.Form())
+			{
+				var Ed = new System.Windows.Forms.TextBox { Text = "default" };
+				Box.Controls.Add(Ed);
+				return Box.ShowDialog() == System.Windows.Forms.DialogResult.OK ? Ed.Text : null;
+			}
 		};
-		T.Start();
-		return T;
-	}
-
-	/// Acts on the next modal form of class T once it shows.
-	internal static IDisposable OnModal<T>(Action<T> Act) where T : TCustomForm
-	{
-		return AnswerNextModal(F => Act((T)F.Tag), F => F.Tag is T);
-	}
-
-	/// Answers the next prompt with the first text, the prompt after it with the next one, and so on; null cancels.
-	internal static IDisposable AnswerPrompt(params string[] Texts)
-	{
-		IDisposable Next = null;
-		var T = (System.Windows.Forms.Timer)AnswerNextModal(F =>
-		{
-			foreach (System.Windows.Forms.Control C in F.Controls)
-				if (C is System.Windows.Forms.TextBox) C.Text = Texts[0];
-			F.DialogResult = Texts[0] == null ? System.Windows.Forms.DialogResult.Cancel : System.Windows.Forms.DialogResult.OK;
-			if (Texts.Length > 1) Next = AnswerPrompt(Texts.Skip(1).ToArray());
-		});
-		T.Disposed += (s, e) => Next?.Dispose();
-		return T;
-	}
-
-	static T Page<T>(AppOptionsDlg.TAppOptionDlg Dlg, int Index) where T : TControl
-	{
-		return (T)Dlg.SubjectControl.get_Pages(Index).get_Controls(0);
+		using (var Prompts = AnswerPrompt("a", null, "b"))
+		{
+			Assert.Equal(0, Prompts.Answered);
+			Assert.Equal("a", Ask());
+			Assert.Null(Ask());
+			Assert.Equal(2, Prompts.Answered);
+			Assert.Equal("b", Ask());
+			Assert.Equal(3, Prompts.Answered);
+		}
 	}
 
 	// JOBS.md 28: Tools/Options as GoToolsOptions runs it: each page shows the records it is given, OK checks them,
@@ -155,7 +224,11 @@
 			Man.edDateCol.Text = "0";
 			Man.edTimeCol.Text = "0";
 			// Date column = time column is refused with a message box (not through MyMessageDlg).
-			using (AnswerNextModal(F => F.DialogResult = System.Windows.Forms.DialogResult.OK)) Fmt.btnSaveClick(Fmt.btnSave);
+			using (var Box = AnswerNextModal(F => F.DialogResult = System.Windows.Forms.DialogResult.OK))
+			{
+				Fmt.btnSaveClick(Fmt.btnSave);
+				Assert.Equal(1, Box.Answered);
+			}
 			Assert.False(File.Exists(FormatsIni));
 			Man.edTimeCol.Text = "1";
 			Man.cmbDateFormat.ItemIndex = 1;
@@ -205,8 +278,11 @@
 			Mgr.AddResult(Lrr.Replace('/', '\\'));
 			var Wrapper = new ImportWrapper.TImportWrapper();
 			// The import's progress window stays up, modal, until the user closes it.
-			using (AnswerNextModal(F => F.DialogResult = System.Windows.Forms.DialogResult.OK))
+			using (var Progress = AnswerNextModal(F => F.DialogResult = System.Windows.Forms.DialogResult.OK))
+			{
 				Assert.True(Wrapper.ImportExternalData(Mgr, Dlg.XTFileDataArray));
+				Assert.Equal(1, Progress.Answered);
+			}
 			Assert.Equal("My Monitor", Wrapper.EventType);
 			var Db = Mgr.GetDatabaseHandle();
 			Assert.Equal(5.0, Convert.ToDouble(Db.ExecuteScalar("select sum([Value]) from Monitor_meter m join Event_map e on m.[Event ID] = e.[Event ID] where e.[Event Name] = 'Disk'")));
@@ -325,7 +401,7 @@
 		{
 			TemplatesOptionsDlg.TResultType Result = TemplatesOptionsDlg.TResultType.rtNone;
 			string Buttons = null, Listed = null;
-			int Added = -1;
+			int Added = -1, Asked = 0;
 			MainDialogsTests.Keeping(() =>
 			{
 				using (DialogsTests.OnModal<TemplatesOptionsDlg.TTemplateOptionsDlg>(Dlg =>
@@ -349,7 +425,11 @@
 				{
 					Listed = string.Join(",", Enumerable.Range(0, Dlg.lwTemplatesList.Items.Count).Select(i => Dlg.lwTemplatesList.Items[i].Caption));
 					int Before = Dlg.lwTemplatesList.Items.Count;
-					using (DialogsTests.AnswerPrompt(Other, Name, null)) Dlg.tbTamplateList.get_Buttons(0).Click();
+					using (var Prompts = DialogsTests.AnswerPrompt(Other, Name, null))
+					{
+						Dlg.tbTamplateList.get_Buttons(0).Click();
+						Asked = Prompts.Answered;
+					}
 					Added = Dlg.lwTemplatesList.Items.Count - Before;
 					Dlg.btnCancel.Click();
 				}))
@@ -359,6 +439,8 @@
 			Assert.Equal(TemplatesOptionsDlg.TResultType.rtApplyToSession, Result);
 			Assert.Contains(Name, Listed.Split(','));
 			Assert.Equal(0, Added);
+			// Both names were tried and refused, and the third prompt was cancelled.
+			Assert.Equal(3, Asked);
 			string Tem = TemplatesOptionsDlg.TTemplateOptionsDlg.GetTemplateIniFileName(TemDir, Name).Replace('\\', '/');
 			var Ini = new MyIniFiles.TMyMemIniFile(Tem, false);
 			Assert.Equal(1, Ini.ReadInteger("Workspace", "NumResults", 0));
